The exception types that carry database errors hold more plumbing than they need. DatabaseErrorException stores its row error in a hand-written field whose description is repeated word for word on the property, and each of its two constructors sets up the same state separately. DatabaseIntegrityErrorException wraps its error code in a mutable field although the code is meant to be fixed once the exception exists. Please simplify this so each piece of state is declared and documented once and set in one place. Callers must notice nothing: same public constructors, properties, messages, row errors and inner exceptions.

I start with what the classes actually do. DatabaseErrorException adds one thing to a plain exception, the RowError text, and DatabaseIntegrityErrorException adds one more, the ErrorCode number. Neither accessor has any logic: RowError returns and assigns _rowError, and ErrorCode returns _errorCode. The fields exist only to be wrapped, so a reader has to go through the wrapping to confirm that nothing happens inside it.

The row error is the more awkward of the two. The summary saying that the text is the one available on the DataRow stands once above the private field and again, identical, above the property. Two copies of one description can drift apart, and the private copy helps nobody who uses the class. An auto-property with a protected setter keeps exactly the same access as now, needs one summary, and leaves no second name for the same value.

The constructors repeat themselves in a quieter way. One takes a message and an inner exception, passes both to the base and sets RowError to the message. The other takes a message and a row error, passes only the message to the base and sets RowError to the row error. They are two spellings of one operation with three inputs: message, row error, inner exception. Only the default for the input that was not supplied differs, and today that has to be worked out by comparing two bodies.

So I want one private constructor taking all three values, with both public ones delegating to it. The first passes the message twice, which states directly that the message doubles as the row error. The second passes null as the inner exception, which states that there is none. The existing comments explaining those two choices are still true and still useful, so I keep their wording and move them next to the delegating calls, where the choice is now made.

The point to verify is whether handing a null inner exception to the base equals calling the base constructor that takes only a message. For System.Exception it does: InnerException is null in both cases, and Message is derived from the message argument in the same way, including the default text when that argument is null. With "Cannot save" and "Row was deleted", the present lines give Message "Cannot save", RowError "Row was deleted" and a null InnerException. The new lines arrive at the same three values through the shared constructor.

The other path behaves the same way. With "Timeout" and some caught exception, the present lines give Message "Timeout", RowError "Timeout" and that exception as InnerException. Under the new lines the delegating call supplies "Timeout", "Timeout" and the exception, so all three match. A null message still leaves RowError null there, as the retained comment says, and a null row error given to the other constructor is still stored as null and not replaced by the message. That matters because forms in the program fall back to the message when RowError is null or empty.

I considered collapsing the two public constructors into one with optional parameters. That would change the signatures that other code compiles against, and the data sets rely on calls such as new DatabaseErrorException(ex.Message, ex). It would also hide the rule that the message stands in for the row error. Keeping the three-argument constructor private avoids offering a new way to build the exception that nobody has asked for. As it takes three arguments, it cannot compete with the two-argument overloads when existing calls are resolved.

For ErrorCode, the property comment already promises that the value is read-only after construction, but the field behind it is an ordinary mutable int, so the promise holds only because no code happens to assign it later. A getter-only auto-property assigned in the constructor lets the compiler enforce what the comment says. The comment about taking the code as given stays true, because I add no check: passing 42 still yields an ErrorCode of 42. The forms that compare ErrorCode with INTEGITY_RELATION_ERROR_CODE or INTEGITY_KEY_ERROR_CODE read the same public int as before.

Getter-only auto-properties need C# 6. The program already uses exception filters with when, which arrived in the same language version, so this asks nothing new of the build. RowError is different: its setter is protected today, and a derived class could legitimately use it, so I leave that access alone and do not make the property getter-only as well.

Tests should pin the observable results and not the structure. One case per public constructor of DatabaseErrorException should check Message, RowError and InnerException together, with a distinct row error in the second case so that a swapped argument in the delegation shows up. Both the message and the row error are strings, so the compiler would not catch that mistake. A third case should build a DatabaseIntegrityErrorException with an arbitrary code and check that the code, the message, the row error equal to the message, and the inner exception all come through.

@@ -48,26 +48,15 @@
         /// <summary>
         /// Komunikat, ktory dostepny jest na DataRow
         /// </summary>
-        private string _rowError;
-
-        /// <summary>
-        /// Komunikat, ktory dostepny jest na DataRow
-        /// </summary>
-        public string RowError {
-            get { return _rowError; }
-            protected set { _rowError = value; }
-        }
+        public string RowError { get; protected set; }
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public DatabaseErrorException(string message, Exception innerException)
-            : base(message, innerException) 
-        {
             // With only an inner exception to go on, the message doubles as the row error, so
             // RowError is never left null by this constructor unless message is null.
-            RowError = message;
-        }
+            : this(message, message, innerException) { }
 
         /// <summary>
         /// Konstruktor
@@ -75,10 +64,19 @@
         /// <param name="message">Komunikat</param>
         /// <param name="rowError">Komunikat, ktory dostepny jest na DataRow</param>
         public DatabaseErrorException(string message, string rowError)
-            : base(message) 
-        {
             // The row error is kept apart from the message, so callers can show one text to the
             // user and put the other on the DataRow.
+            : this(message, rowError, null) { }
+
+        /// <summary>
+        /// Wspolny konstruktor, z ktorego korzystaja oba konstruktory publiczne
+        /// </summary>
+        /// <param name="message">Komunikat</param>
+        /// <param name="rowError">Komunikat, ktory dostepny jest na DataRow</param>
+        /// <param name="innerException">Wewnetrzny wyjatek lub null, gdy go nie ma</param>
+        private DatabaseErrorException(string message, string rowError, Exception innerException)
+            : base(message, innerException)
+        {
             RowError = rowError;
         }
     }
@@ -95,18 +93,14 @@
             : base(message, innerException) {
                 // The code is taken as given and not checked against the two constants in
                 // DatabaseExceptions, so any value may arrive here.
-                _errorCode = errorCode;            
+                ErrorCode = errorCode;
         }
 
-        private int _errorCode;
         /// <summary>
         /// Read-only after construction; callers can compare it with INTEGITY_RELATION_ERROR_CODE
         /// or INTEGITY_KEY_ERROR_CODE to tell the two kinds of integrity failure apart.
         /// </summary>
-        public int ErrorCode 
-        {
-            get { return _errorCode; }
-        }
+        public int ErrorCode { get; }
 
     }
 
